When an object has been disposed, the checks can describe that dispose wrongly. In a thread-safe object, a check running while another thread starts a collector dispose can throw ObjectDisposedException instead of the timeout, or report a nonsensical number of seconds. The reported lifetime also goes wrong, even negative, when the system clock is corrected. And CheckDisposing passes its whole sentence as the object name, so its message comes out garbled, unlike CheckDisposed. Both checks should report the same correct exception type, text and lifetime, since callers diagnose leaked objects from them. Message wording otherwise stays.

The checks have one job beyond stopping the caller: telling it why the object is gone. A collector dispose means somebody forgot to dispose and the object timed out; anything else means ordinary use after dispose. The two cases get different exception types, and the timeout text carries the lifetime in seconds. I see three ways in which that report can be wrong, and all three sit in the same small path from BeginDisposeCore to the throw statements.

The first is ordering. BeginDisposeCore sets disposing to true, then stores disposedAt, and only then stores disposedByGarbageCollector. The header says that the dispose steps take a lock in a thread-safe object while the checks read without one. So the lock orders the two dispose steps against each other but does nothing for a check on another thread, which can arrive between those assignments and see the object as disposing before the details are there.

Take a collector dispose with the flag passed as true. A check that reads disposing right after the first assignment still finds disposedByGarbageCollector false, so it throws ObjectDisposedException for what is really a timeout. The caller is told that someone disposed the object on purpose, which is the opposite of the truth.

Reversing the statements alone is not enough. The fields are plain, so the memory model allows another thread to observe the writes in a different order, or to do its own reads early. It could then see the collector flag set while disposedAt is still 0. With a created value of, say, 638,000,000,000,000,000 ticks, the subtraction and division give -63,800,000,000 seconds.

The remedy is publication: store the details first, and make disposing a volatile field that is written last. A volatile write cannot move ahead of the writes before it, and a volatile read cannot be overtaken by the reads after it, so a check that sees disposing set also sees the lifetime and the collector flag. The details are stored only by the first BeginDispose, so nothing changes them afterwards. That also settles torn reads of the 64-bit value on a 32-bit runtime, because no check reads it before it is complete.

The disposed flag needs the same treatment, because CheckDisposed looks at disposed rather than disposing before it reads the details. EndDispose comes after BeginDispose, so by the time disposed is written the details are already in place, and making the field volatile is all that is needed there.

I could have the checks take the lock instead. I decide against it because a check runs before every piece of work, and the header makes it a deliberate property that they do not lock. A check would then also wait whenever some other code holds a lock on this instance. Volatile flags keep the check cheap and still close the gap. Bundling the details into one immutable object would work too, but it adds a type for something two fields and a write order already express.

The second fault is the clock. The lifetime is the difference of two DateTime.UtcNow readings, and that clock can be set while the object lives. If an object lives 5 seconds and the clock is put back one hour in between, the difference is 50,000,000 minus 36,000,000,000 ticks, and the message says -3595 seconds. A forward correction is worse in a way, since the number looks believable. A Stopwatch started at creation measures elapsed time directly, so the same object reports 5 seconds.

Elapsed.Ticks on a Stopwatch is a TimeSpan tick count, which is 100 ns just like the DateTime ticks. The existing division by 10,000,000 therefore stays right, and so does the rounding: 25,000,000 ticks still gives 2 seconds. I have to avoid ElapsedTicks, whose unit depends on the timer frequency. One small consequence is that time the machine spends asleep may or may not count, depending on the platform. For a diagnostic figure I accept that, and it is still better than a number that a clock correction can turn negative.

The third fault has nothing to do with threads. CheckDisposing builds its ordinary exception with the constructor that takes a single string, and for ObjectDisposedException that string is the object name, not the message. For a SessionContext owner, ObjectName becomes "Object SessionContext has been disposed." and the message is the framework's general sentence with that whole text quoted as a name inside it. CheckDisposed passes null as the name and the sentence as the message, which is clearly what is meant in both places.

Since both checks are supposed to say the same thing, I want one private method that builds the exception, with each check keeping its own condition and its own throw. Throwing in the check rather than in the helper keeps the compiler's flow analysis simple and leaves the check as the place where the exception is raised. The timeout wording and the plain sentence are carried over as they stand. The helper has one precondition, that a set flag has been read first, and its comment should say so, because that read is what makes the other fields safe.

For callers, the visible differences are the three corrections. SessionContext calls CheckDisposing, so after an ordinary dispose its users get the plain sentence as the message and an empty ObjectName. The exception type in that case does not change, so existing catch clauses keep working. The session and identity scopes I know of build this object with threadSafe false, so the race concerns owners that ask for thread safety; the clock and message faults concern everyone. Code that compares the old garbled message would notice, though I think that is improbable.

The comments have to follow. The header says that BeginDispose marks the object and records the time, in that order, and the BeginDispose summary speaks of keeping the first call's time. Both should speak of the lifetime, and the header should state why reading without a lock is sound. A short remark at the last assignment matters most, because moving that line up again looks harmless and would bring the fault back.

A test should pin down that CheckDisposing and CheckDisposed, after BeginDispose(false) and EndDispose, throw ObjectDisposedException with the identical message "Object X has been disposed." for an owner type X. It should also check that BeginDispose(true) followed by a second BeginDispose(false) and EndDispose still yields ObjectTimeOutException from both, with a lifetime that is not negative. The race is hard to hit on demand; a loop with one thread calling BeginDispose(true) and another spinning on CheckDisposing, accepting only the timeout exception, is a reasonable stress test but no proof. The proof is the write order together with the volatile flags.

@@ -1,12 +1,14 @@
 /*
- * Tracks the dispose state of an owning object in two steps. BeginDispose marks it as disposing
- * and records the time and whether a garbage collector started it; EndDispose later marks it as
- * disposed. Owners call CheckDisposing or CheckDisposed before doing work: these throw
- * ObjectTimeOutException when the collector flag is set, otherwise ObjectDisposedException. When
- * built thread-safe, both dispose steps lock on this instance, while the check methods read the
- * flags without a lock.
+ * Tracks the dispose state of an owning object in two steps. BeginDispose records how long the
+ * object has lived and whether a garbage collector started the dispose, and then marks it as
+ * disposing; EndDispose later marks it as disposed. Owners call CheckDisposing or CheckDisposed
+ * before doing work: these throw ObjectTimeOutException when the collector flag is set, otherwise
+ * ObjectDisposedException. When built thread-safe, both dispose steps lock on this instance, while
+ * the check methods read without a lock: the two state flags are volatile, so a check that sees
+ * one of them set also sees everything that was recorded before it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Talranor.Threading
 {
@@ -15,16 +17,22 @@
         private string name;
         private bool threadSafe;
 
-        private bool disposing = false;
-        private bool disposed = false;
+        // The checks read these two flags without a lock. Each one is set only after the collector
+        // flag and the lifetime below have been stored.
+        private volatile bool disposing = false;
+        private volatile bool disposed = false;
         private bool disposedByGarbageCollector = false;
 
-        private long disposedAt;
         /// <summary>
-        /// Creation time in UTC ticks; together with disposedAt it gives the lifetime reported in
-        /// the timeout message.
+        /// Lifetime at the first BeginDispose in ticks of 100 ns, as reported in the timeout
+        /// message.
         /// </summary>
-        private long created = DateTime.UtcNow.Ticks;
+        private long lifetimeTicks;
+        /// <summary>
+        /// Runs from creation on. Corrections of the system clock do not affect it, unlike a
+        /// difference of two UTC times.
+        /// </summary>
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
 
         public DisposableObject(Type ownerType, bool threadSafe)
         {
@@ -39,12 +47,7 @@
         {
             if (disposing)
             {
-                // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds: a gap of
-                // 25,000,000 ticks reports 2 seconds.
-                if (disposedByGarbageCollector)
-                    throw new ObjectTimeOutException("Timeout: The use of the current " + name + " object has timed out and the object has been automatically disposed by a garbage collector after " + ((disposedAt - created) / 10000000L).ToString() + " seconds.",null);
-                else
-                    throw new ObjectDisposedException("Object " + name + " has been disposed.");
+                throw CreateDisposedException();
             }
         }
 
@@ -65,18 +68,32 @@
         {
             if (disposed)
             {
-                if (disposedByGarbageCollector)
-                    throw new ObjectTimeOutException("Timeout: The use of the current " + name + " object has timed out and the object has been automatically disposed by a garbage collector after " + ((disposedAt - created) / 10000000L).ToString() + " seconds.", null);
-                else
-                    throw new ObjectDisposedException(null, "Object " + name + " has been disposed.");
+                throw CreateDisposedException();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both checks throw. Call it only after reading disposing or
+        /// disposed as true: that read guarantees that the fields used here are complete.
+        /// </summary>
+        private Exception CreateDisposedException()
+        {
+            if (disposedByGarbageCollector)
+            {
+                // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds: a lifetime of
+                // 25,000,000 ticks reports 2 seconds.
+                return new ObjectTimeOutException("Timeout: The use of the current " + name + " object has timed out and the object has been automatically disposed by a garbage collector after " + (lifetimeTicks / 10000000L).ToString() + " seconds.", null);
+            }
+
+            // The constructor with a single string would take the text as the object name.
+            return new ObjectDisposedException(null, "Object " + name + " has been disposed.");
         }
 
         public bool BeginDispose() { return this.BeginDispose(false); }
 
         /// <summary>
         /// Returns true only for the first call; later calls return false and keep the first call's
-        /// time and collector flag.
+        /// lifetime and collector flag.
         /// </summary>
         public bool BeginDispose(bool disposedByGarbageCollector)
         {
@@ -97,9 +114,11 @@
             }
             else
             {
+                lifetimeTicks = lifetime.Elapsed.Ticks;
+                this.disposedByGarbageCollector = disposedByGarbageCollector;
+                // Must stay last: a check on another thread may throw as soon as it sees this
+                // flag, and it then reports the two values stored above.
                 disposing = true;
-                disposedAt = DateTime.UtcNow.Ticks;
-                this.disposedByGarbageCollector = disposedByGarbageCollector;
                 return true;
             }
         }
